The CO2 sync selection dialog doesn't say how many rows it was given, so on a long list the user has to scroll to find out how much is waiting. Show the number of supplied rows in the dialog's title, after the existing title text.

The dialog hands _SyncDataTable to the grid with AssignResultsTable and then sizes the columns, and nothing there tells the user how many rows arrived. CO2AutoFillImportDlg opens this dialog with its unsynched CO2 data, so the total is the amount of work still waiting. It is useful to know before ticking anything, and the table already holds it.

I put the number in the window title because that needs no new control and no new translatable wording: a count in parentheses reads the same in any language. A running count of ticked rows would say more, but it would depend on the grid announcing each tick, and I would have to check whether it does. The title is set right after ResizeColumns, inside the same try. If loading the grid throws, control goes to the catch and the title keeps its plain text, so it does not announce rows that failed to load.

Appending to Text directly has a trap: if the binding runs again, the suffix is added to a title that already has one. I therefore keep the first title in a field and build from that each time. Suppose the title is "Select samples" and the table has 12 rows. Today the title stays "Select samples"; afterwards it reads "Select samples (12)", and a second pass gives the same text instead of "Select samples (12) (12)". An empty table gives "Select samples (0)", which is a fair thing to tell the user.

The table field can be null, so the count is read only when a table is present; a null table leaves the title alone and causes no new exception. The starting title probably comes from the designer half, and it is worth checking that it is not blank and that the base dialog does not reset it later. A test should pin down the titles for several rows, for no rows, for a null table and for a repeated binding.

@@ -37,6 +37,11 @@
         /// which never binds.
         /// </summary>
         private DataTable _SyncDataTable = null;
+
+        /// <summary>
+        /// Dialog title without the row count; stays null until the count is first shown.
+        /// </summary>
+        private string _BaseTitle = null;
 
         #endregion Class Private data members
 
@@ -114,6 +119,16 @@
                     // Sizes the columns after the table is assigned, so widths are based on the
                     // loaded rows.
                     this.cO2SyncSelectList1.ResizeColumns();
+
+                    // Shows the number of supplied rows in the title.  The count is always added
+                    // to the first title, so binding again does not add a second count.
+                    if (_SyncDataTable != null)
+                    {
+                        if (_BaseTitle == null)
+                            _BaseTitle = this.Text;
+
+                        this.Text = string.Format("{0} ({1})", _BaseTitle, _SyncDataTable.Rows.Count);
+                    }
                 }
                 catch (Exception exception)
                 {
